A connection's facebook avatar can be fetched in several sizes, but there is only one local file name for it. A client that keeps both a small picture for lists and a large one for a profile page has to invent its own naming, or one file overwrites the other. Callers also cannot pick a size at run time, because each size is a separate property. Let callers ask for the avatar address and the matching local file name by picture size, with distinct names per size. Everything the existing properties return must stay as it is, so files already stored are still found.

SocialConnection offers the facebook avatar address in a plain form and in three sized forms. The sized ones are the properties ending in Small50x50, Normal100x100 and Large200x200, and each returns the base address with a type query of small, normal or large. The file name side has no such notion. FacebookAvatarLocalFileName takes the facebook credential as text, replaces invalid file-name characters, and wraps the result as avatar_<credential>.jpg, with nothing in it about size.

That mismatch is the real gap. The three sized addresses lead to three different pictures, yet the class suggests the same place on disk for all of them. A client that stores the small picture and then the large one under the suggested name keeps only the last. Worse, it cannot tell from the name which size it has, so a list view may load the large picture or a profile page may stretch the small one.

The second awkwardness is that size is fixed in the property name. Code that decides on a size at run time, for example from the width of a control, has to branch over three properties. Adding three matching file name properties would make that caller branch twice and keep the two choices in step by hand. What I want is one value that stands for a size and drives both the address and the name.

So I introduce a small enum, FacebookAvatarSize, with Default, Small, Normal and Large, and two methods that take it: GetFacebookAvatarUrl and GetFacebookAvatarLocalFileName. Default means that no size is asked for. It gives the plain address and the existing file name, so the two unsized properties are covered by the same vocabulary. I nest the enum inside SocialConnection, because it only has meaning there and the namespace stays free of another top-level name.

Methods are also safer than more properties for a class bound by Newtonsoft. By default that library writes out every public readable property, so new getters would show up wherever a connection is serialized. Methods are ignored by it, which means the JSON form of a connection does not grow. Whether anything serializes these objects today still has to be checked, but with methods the answer does not matter.

The word for each size is needed twice, once in the query and once in the file name. I put that mapping in one private helper, GetFacebookAvatarSizeName, which returns small, normal or large, and null for Default. Deriving the word from the enum member with ToString and lower-casing would be shorter, but then renaming a member would silently change both a request address and the names of stored files. An explicit switch keeps those strings fixed.

Where the size goes in the file name deserves some thought. Putting it at the end, as avatar_<credential>_small.jpg, looks natural but can clash: a credential whose own text ends in _small would have an unsized name equal to the small name of another credential. I put it right after the avatar_ prefix instead. The text of a facebook credential probably begins with its type, so an unsized name would not begin with avatar_small_, and the sized names differ from each other in any case.

Take a credential whose text is facebook:123 on a platform where the colon is not allowed in file names. Today the only name is avatar_facebook_123.jpg, whichever picture is being saved. Afterwards Default still gives avatar_facebook_123.jpg, while Small gives avatar_small_facebook_123.jpg and Large gives avatar_large_facebook_123.jpg. On a platform that accepts the colon, it simply stays in all of these names, as it does now.

For the addresses, the small property today returns the base address followed by ?type=small, and null if the base address is null. Through the new method it returns exactly the same two results, since the method returns null for a null base and otherwise joins ?type= with the word small. Asking for Default returns the base address with no query at all, which is what FacebookAvatarUrl already gives.

The existing properties stay, with the same names and types, and I have the three sized ones and the file name one delegate to the methods. That removes the repeated null checks and guarantees that a property and its size value cannot drift apart. The unsized file name in particular must not change, because clients may already have pictures stored under it and would otherwise download them again and leave the old files behind.

The file name rule has a condition that I carry over untouched. From must be facebook, or the result is null, and after that the list of credentials must contain a facebook entry, or First throws. That second case can arise when From is facebook but the list lacks such an entry. It is an existing behaviour of the property, and I let the sized names behave the same way rather than have one size succeed where another fails. The address does not consult From in these lines, so a connection can still have an address and no file name, as today.

An enum parameter can carry a number that matches no member. The helper throws ArgumentOutOfRangeException for it, and both methods resolve the word before anything else. A wrong value therefore fails the same way for every connection, and does not hide behind a null result for those without a facebook credential. None of the properties can hit this, because they pass defined members only.

The remaining work is in the comments. The opening description of the file speaks of a single file name, and the summary on SocialConnection does not mention sizes, so both need a short update. The service methods are not involved: the clan code that reads sent pending requests and the code that walks a profile's groups do not touch avatars, and nothing they rely on moves.

Tests should pin down that each old property equals the method called with its matching size, including null when there is no facebook credential. They should check that the unsized file name is still avatar_ plus the cleaned credential plus .jpg, that the four names for one connection are all different, and that a connection whose From is another network gives null for every size. A last case passes an undefined size to both methods, on a connection without a facebook credential, and expects the exception instead of null.

@@ -5,7 +5,8 @@
  * SocialRequestObject or SocialConnection, and the list methods return an empty list instead of
  * null when the body is empty or has the wrong shape. The file also defines the SocialProfile and
  * SocialConnection shapes, bound from JSON by Newtonsoft property names. SocialConnection works
- * out its avatar addresses, file name and social network source lazily from its credentials.
+ * out its avatar addresses, avatar file names and social network source lazily from its
+ * credentials. The addresses and file names can be asked for by picture size.
  */
 using Ixtarex.OnlinePlatform.Api;
 using Newtonsoft.Json;
@@ -212,7 +213,8 @@
     /// <summary>
     /// A connection entry as read by ListConnections. The setters are private, so values come
     /// through the JsonProperty mappings and not from callers. The avatar, file name and From
-    /// values are worked out on first access from Credential and Credentials.
+    /// values are worked out on first access from Credential and Credentials. An avatar address
+    /// and its local file name can also be asked for by picture size, see FacebookAvatarSize.
     /// </summary>
     public class SocialConnection
     {
@@ -221,6 +223,30 @@
         /// that case the lookup repeats on every read.
         /// </summary>
         private string facebookAvatarUrl;
+
+        /// <summary>
+        /// The picture sizes a facebook avatar can be asked for in. Each value stands for one address
+        /// and one local file name, so pictures of different sizes can be stored side by side.
+        /// </summary>
+        public enum FacebookAvatarSize
+        {
+            /// <summary>
+            /// No size is asked for: the plain address and the file name without a size.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The size behind FacebookAvatarUrlSmall50x50.
+            /// </summary>
+            Small,
+            /// <summary>
+            /// The size behind FacebookAvatarUrlNormal100x100.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// The size behind FacebookAvatarUrlLarge200x200.
+            /// </summary>
+            Large
+        }
 
         internal SocialConnection()
         {
@@ -284,61 +310,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the avatar address for the given size. Every size but Default adds a type query
+        /// to the base address, and the result is null whenever the base address is null.
+        /// </summary>
+        public string GetFacebookAvatarUrl(FacebookAvatarSize size)
+        {
+            // Resolved first, so an undefined size is refused even when there is no address.
+            string sizeName = GetFacebookAvatarSizeName(size);
+            string baseUrl = FacebookAvatarUrl;
+            if (baseUrl == null || sizeName == null)
+            {
+                return baseUrl;
+            }
+            return baseUrl + "?type=" + sizeName;
+        }
+
         public string FacebookAvatarUrlSmall50x50
         {
-            get
-            {
-                if (FacebookAvatarUrl == null)
-                {
+            get { return GetFacebookAvatarUrl(FacebookAvatarSize.Small); }
+        }
+
+        public string FacebookAvatarUrlNormal100x100
+        {
+            get { return GetFacebookAvatarUrl(FacebookAvatarSize.Normal); }
+        }
+
+        public string FacebookAvatarUrlLarge200x200
+        {
+            get { return GetFacebookAvatarUrl(FacebookAvatarSize.Large); }
+        }
+
+        public string FacebookAvatarLocalFileName
+        {
+            get { return GetFacebookAvatarLocalFileName(FacebookAvatarSize.Default); }
+        }
+
+        /// <summary>
+        /// Returns the local file name for the avatar in the given size, or null when From is not
+        /// facebook. Each size has its own name, and Default keeps the name without a size.
+        /// </summary>
+        public string GetFacebookAvatarLocalFileName(FacebookAvatarSize size)
+        {
+            string sizeName = GetFacebookAvatarSizeName(size);
+
+            // From decides whether a name is produced. The First call below then needs
+            // Credentials to hold a facebook credential and throws otherwise.
+            if (From != CredentialType.facebook)
+            {
+                return null;
+            }
+
+            string filename = (string)Credentials.First(x => x.CredentialType == CredentialType.facebook);
+            // The platform's invalid file-name characters are passed to Replace with '_' as
+            // the substitute, and the result is then wrapped as avatar_<credential>.jpg or
+            // avatar_<size>_<credential>.jpg. The size goes before the credential, so that a
+            // credential ending in a size word cannot be mistaken for a sized name.
+            filename = filename.Replace(System.IO.Path.GetInvalidFileNameChars(), '_');
+            string prefix = sizeName == null ? "avatar_" : "avatar_" + sizeName + "_";
+            return prefix + filename + ".jpg";
+        }
+
+        /// <summary>
+        /// The word for a size, as used in the address query and in the local file name. It is null
+        /// for Default, which adds nothing to either.
+        /// </summary>
+        private static string GetFacebookAvatarSizeName(FacebookAvatarSize size)
+        {
+            switch (size)
+            {
+                case FacebookAvatarSize.Default:
                     return null;
-                }
-                // Each sized variant adds a type query to the base address and is null whenever
-                // the base address is null.
-                return FacebookAvatarUrl + "?type=small";
-            }
-        }
-
-        public string FacebookAvatarUrlNormal100x100
-        {
-            get
-            {
-                if (FacebookAvatarUrl == null)
-                {
-                    return null;
-                }
-                return FacebookAvatarUrl + "?type=normal";
-            }
-        }
-
-        public string FacebookAvatarUrlLarge200x200
-        {
-            get
-            {
-                if (FacebookAvatarUrl == null)
-                {
-                    return null;
-                }
-                return FacebookAvatarUrl + "?type=large";
-            }
-        }
-
-        public string FacebookAvatarLocalFileName
-        {
-            get
-            {
-                // From decides whether a name is produced. The First call below then needs
-                // Credentials to hold a facebook credential and throws otherwise.
-                if (From != CredentialType.facebook)
-                {
-                    return null;
-                }
-
-                string filename = (string)Credentials.First(x => x.CredentialType == CredentialType.facebook);
-                // The platform's invalid file-name characters are passed to Replace with '_' as
-                // the substitute, and the result is then wrapped as avatar_<credential>.jpg.
-                filename = filename.Replace(System.IO.Path.GetInvalidFileNameChars(), '_');
-                filename = "avatar_" + filename + ".jpg";
-                return filename;
+                case FacebookAvatarSize.Small:
+                    return "small";
+                case FacebookAvatarSize.Normal:
+                    return "normal";
+                case FacebookAvatarSize.Large:
+                    return "large";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size));
             }
         }
 
